ReadRollingCode accepts up to five operands, and each may be a short variable that occupies two registers. When the operands need exactly one register more than the read command takes, the leading register is set to 0 separately and the read stays well formed. When they need two or more extra, nothing is adjusted and the command is emitted with too many arguments. Wider operand combinations should work the same way: the last five registers receive the code and every register ahead of them is set to 0. Output for combinations that already work must not change.

The argument list that codegen builds holds page/register pairs, and the length handling around it has two branches. Below ten entries it inserts placeholder pairs at the front until there are ten. At exactly twelve it hands the first pair to M_QCI_DatToVar with FirmwareApi.Var4Bit and 0, then removes that pair so that ten remain. Both branches finish with ten entries, which tells me that M_QCI_ReadRollingCode probably expects exactly five pairs.

The gap is everything longer than twelve. The condition is an equality test, so a list of fourteen, sixteen or twenty entries matches neither branch and goes into the command untouched. The header says that validate limits each operand to integer or short variables of at most 24 bits, which is a limit on single operands. It also says that short variables give four entries, so five of them reach twenty.

Take four short variables. They flatten to sixteen entries. Under the present lines 16 is not below 10 and not equal to 12, so no M_QCI_DatToVar command is produced and M_QCI_ReadRollingCode is emitted with all sixteen. That is six more than either adjusted case ever passes. The assembler probably rejects it or binds the arguments wrongly, and neither points the user back to the statement that caused it.

The twelve-entry branch already shows what the wider case should mean. Placeholders go in at the front, a short variable lists its high half before its low half, and the single surplus pair is taken from the front as well. So the end of the list is what the read fills, and whatever sits ahead of it holds the more significant part. Setting that part to 0 is plain zero extension. I only need to apply it to as many leading pairs as there are, instead of to one.

I considered rejecting such statements with an error instead. That would be safe, but it would treat one extra register as fine and two as a mistake, with no reason that a user could see. Since the code already accepts one register too many and gives it a defined value, continuing that rule is the more consistent choice. It also needs no new message text.

So the second branch becomes a test for more than ten entries. It computes the surplus as the count minus ten, passes those leading entries to a small helper, and removes the same range. The helper walks them two at a time and adds one M_QCI_DatToVar command per register, built with the same arguments as the present one. With four short variables the surplus is 6, so three commands set both halves of Op1 and the high half of Op2 to 0. The read then gets ten entries, from the low half of Op2 to the low half of Op4.

Three short variables are the case that has to stay put. They give twelve entries, so the present code emits one M_QCI_DatToVar for the high half of Op1 and then a read with ten entries. In the new form the surplus is 2, the helper loops once over that same pair, and the read gets the same ten entries. The command name, argument order and position in the result are identical, so this output does not change. Lists of ten or fewer never enter the branch.

Order matters in two ways. The clearing commands have to stay ahead of the read in the collection, as the single one does now. If a program passes the same variable twice and one occurrence falls into the surplus, clearing first means that the read can still store its digits there. Clearing afterwards would wipe them. Among themselves the commands follow list order, which keeps the output predictable.

Stepping by two is safe only if the list never has an odd length. The header states that each operand gives two entries, four or none, so the count is always even, and so is the count minus ten. The helper can therefore read the entry after the current one without running off the end. I don't want an extra check for a state that cannot arise from these operand kinds.

The numbers ten and two now appear in the padding test, the padding count, the surplus calculation and the helper's step. I give them names as private constants, so the branches cannot drift apart when one is touched. The padding arithmetic itself stays as it is: two integer operands still give four entries and three placeholder pairs.

Some comments have to move along with the behaviour. The header only says that the list length is adjusted, and it should now say how, in both directions. The note that lengths above ten other than twelve pass through unchanged becomes false and has to go. I also want a summary on the class that states how a value is spread over the operands. An author who passes wide operands will see leading registers become 0, and that should be written down as intended.

A test should pin the boundaries by looking at the emitted commands. Five integer operands give ten entries and no M_QCI_DatToVar. Three shorts give one, with the high half of the first operand. Three shorts and an integer give fourteen entries and two commands, the first length that goes wrong today. Five shorts give twenty entries and five commands, covering Op1, Op2 and the high half of Op3. In each case the read must come last and carry exactly ten arguments. It still has to be checked against the firmware macros that repeated M_QCI_DatToVar calls have no side effect on the read that follows, though the existing single call suggests that they don't.

@@ -2,8 +2,10 @@
  * Compiles a ReadRollingCode statement that takes up to five optional variable operands.
  * collectInformation sets ConfigId.ROLLING_CODE and registers each operand that is present.
  * validate limits each one to integer or short variables of at most 24 bits. codegen flattens the
- * operands into page/register expression pairs and adjusts the list length before emitting
- * M_QCI_ReadRollingCode. Null and integer operands give two entries, short variables give four,
+ * operands into page/register expression pairs and brings the list to exactly ten entries before
+ * emitting M_QCI_ReadRollingCode. A shorter list gets placeholder pairs in front. From a longer
+ * list the leading pairs are taken out, and each of their registers is set to 0 by its own
+ * M_QCI_DatToVar command. Null and integer operands give two entries, short variables give four,
  * and any other type gives none, so the list length is always even.
  */
 using Quaneno.QCode.Compiler.CodeGen.Nyasm;
@@ -13,6 +15,15 @@
 
 namespace Quaneno.QCode.Compiler.NY6.Model.Steps
 {
+    /// <summary>
+    /// Reads the rolling code into the registers of the given operands.
+    /// </summary>
+    /// <remarks>
+    /// The operands are taken together as one row of registers, Op1 first, with the high half of a
+    /// short variable ahead of its low half. The last five registers of that row receive the code.
+    /// If the row is longer, every register ahead of those five is set to 0, so wide operands hold
+    /// a zero-extended value.
+    /// </remarks>
     internal class StepSystemFunctionReadRollingCode : StepSystemFunction
     {
         /// <summary>
@@ -24,6 +35,17 @@
         private Operand op3;
         private Operand op4;
         private Operand op5;
+
+        /// <summary>
+        /// Number of entries M_QCI_ReadRollingCode is emitted with, which is five page/register
+        /// pairs.
+        /// </summary>
+        private const int ReadRollingCodeEntries = 10;
+
+        /// <summary>
+        /// Number of list entries that describe one register: its page, then its name.
+        /// </summary>
+        private const int EntriesPerRegister = 2;
 
         public StepSystemFunctionReadRollingCode()
             : base()
@@ -139,9 +161,9 @@
             // A list shorter than ten entries is padded to exactly ten. For example, two integer
             // operands give 4 entries, so (10 - 4) / 2 = 3 placeholder pairs are inserted. Because
             // the count is even, the division is exact.
-            if (regs.Count < 10)
-            {
-                int c = (10 - regs.Count) / 2;
+            if (regs.Count < ReadRollingCodeEntries)
+            {
+                int c = (ReadRollingCodeEntries - regs.Count) / EntriesPerRegister;
                 for (int i = 0; i < c; i++)
                 {
                     // Inserting at index 0 puts the placeholder pairs before the real operands, so
@@ -149,20 +171,33 @@
                     regs.InsertRange(0, getOperandRegisters(null, registerSrv));
                 }
             }
-            else if (regs.Count == 12)
-            {
-                // With exactly twelve entries, the first page/register pair is sent to a separate
-                // M_QCI_DatToVar command with FirmwareApi.Var4Bit and 0, then removed so that ten
-                // remain. Lengths above ten other than twelve pass through unchanged.
-                result.AddCode(
-                        new NyasmCommand("M_QCI_DatToVar", FirmwareApi.Var4Bit, regs[0], regs[1], CodegenHelper.AsExpression(0))
-                    );
-                regs.RemoveRange(0, 2);
-            }
-            // Any DatToVar command is added first, so it comes before the rolling-code command in
-            // the collection.
+            else if (regs.Count > ReadRollingCodeEntries)
+            {
+                // Only the last ten entries fit into the rolling-code command. The pairs ahead of
+                // them are set to 0 separately, then removed so that ten remain. For example, four
+                // short operands give 16 entries, so 6 entries (three registers) are cleared.
+                int surplus = regs.Count - ReadRollingCodeEntries;
+                addClearCommands(result, regs.GetRange(0, surplus));
+                regs.RemoveRange(0, surplus);
+            }
+            // All DatToVar commands are added first, so they come before the rolling-code command
+            // in the collection. A register that is also read into keeps the value from the read.
             result.AddCode(new NyasmCommand("M_QCI_ReadRollingCode", regs));
             return result;
+        }
+
+        /// <summary>
+        /// Adds one M_QCI_DatToVar command with FirmwareApi.Var4Bit and 0 for each page/register
+        /// pair in surplus, in list order. The number of entries must be even.
+        /// </summary>
+        private void addClearCommands(NyasmCodeCollection code, List<INyasmExpression> surplus)
+        {
+            for (int i = 0; i < surplus.Count; i += EntriesPerRegister)
+            {
+                code.AddCode(
+                        new NyasmCommand("M_QCI_DatToVar", FirmwareApi.Var4Bit, surplus[i], surplus[i + 1], CodegenHelper.AsExpression(0))
+                    );
+            }
         }
 
         /// <summary>
